PathType, FrameReference and TcpReference are handled one at a time. When a path takes over another path's state, listeners hear about PathType while both references still hold old values. When one object supplies both references and is removed, FrameReference is announced while TcpReference still leads to the removed object, and two mementos are created for one removal. The three should change as one set: all values in place before any notification, and one memento per removal. Each member's property name and storage key should also be stated only once. Notification names and order, and stored keys, must stay as they are.

The class has three members of its own, PathType and the two supplier references, and every route treats them separately. SetState compares one field, assigns it, calls OnPropertyChanged, and only then looks at the next. OnSupplierRemoved follows the same rhythm for the references, with a CreateMemento call in front of each. Nothing is wrong with the final values; what is wrong is what can be observed on the way there.

Take SetState on a path with type X, frame F1 and tool reference T1, copying from one with type Y, frame F2 and T2. Under the present lines the "PathType" notification goes out when the fields hold Y, F1 and T1. The "FrameReference" one goes out with Y, F2 and T1. Only the third listener call sees Y, F2 and T2. The first two combinations belong to neither path, yet a handler that reads the whole object on any change would take them at face value.

With the new lines, the same call first brings all three fields to Y and clones of the F2 and T2 references, and then raises "PathType", "FrameReference" and "TcpReference" in that order. Every handler call reads the complete new state. The number of notifications, their names and their sequence are the same as today, so a listener that counts or filters them notices nothing except better values.

The removal case is sharper. If one object S supplies both references, the present code creates a memento, clears the frame reference and announces it. At that moment _TcpReference is still set, so a handler reading TcpReference probably gets S back, although S is on its way out. Then a second memento is created, with the frame reference already null and the tool reference still set.

That second memento describes a state the user never had: half of the removal. How the base class stores mementos is not something I can state from here; it may well collapse repeated calls inside a transaction. But if it does not, one removal costs two undo steps, and if it does, the second call is simply useless. One call, made while both fields are still set, is right under either reading.

So in OnSupplierRemoved I want to decide first and act afterwards. Both comparisons against obj run before anything changes, then CreateMemento runs once if at least one matched, then the matching fields become null, then the notifications go out. When S supplies only the tool reference, the result is what it is today: one memento, one cleared field, one "TcpReference" notification. When nothing matches, the method returns without a memento, also as today.

There is one consequence of deciding up front that I accept deliberately. Today the TcpReference comparison happens after the frame listeners have run, so a listener that reassigns TcpReference in response to the frame change would influence it. Afterwards the comparison reflects the moment of removal, and such a listener finds the field already null and can assign a new value that is not wiped afterwards. That seems the better order for anyone who wants to repair the path from a handler.

To carry the decision from the assigning phase to the notifying phase I need a small record of which members changed. Three booleans would do, but both methods need the same thing and both must announce in the same order, so a private flags enum with one shared notifying method is tidier. A list of property names would also work, but it allocates on each copy and says less about what may be in it. The enum stays nested and private, so it cannot collide with the other types in the BelneVel.Atoms.Path namespace, such as those that MotionSynchronization declares there.

The two reference blocks in SetState are the same code with different names. Once the notifications leave them, what remains is compare, clone for this object, and say whether it happened, which fits one private method taking the target field by ref. I keep the existing != operator there rather than inverting it to ==, because I do not know from these lines whether ObjectReference defines its own operators, and I do not want the rewrite to depend on it. The clone must still receive this object, not the source path, or the copied reference would belong to the wrong owner.

The names deserve the same treatment, since the set is otherwise still spelled out by hand everywhere. The comment on _PathType says itself that four keys have to agree, across the serialization constructor, GetObjectData, OnReading and OnWriting, and the same is true of the two references without any comment saying so. A typo in one of them compiles. In the SerializationInfo route it surfaces as a SerializationException on load. The property names are repeated between the setters and the notifications, where a mismatch would just mean a binding that never refreshes.

I therefore put the keys and the property names into private constants next to the fields and use them in every route. The values keep the exact text, leading underscore included, because existing stores and streams hold those keys. I keep keys and property names as separate constants rather than deriving one from the other: they look related, but one is a storage contract and the other is a contract with listeners, and they must be free to move independently. The comment on _PathType changes to point at the shared constant, since its warning about four matching keys no longer describes the code.

I considered a bigger step, moving the three values into one nested state object. It would make the set explicit, but the fields carry the Persistent attribute and are passed by ref to SetField and SetSupplier, and the store probably inspects them by attribute. Moving them risks the persisted shape for no gain in what listeners see. For the same reason the constants carry no attribute, and the field declarations stay as they are.

A few edges stay as they are. The copy constructors go through the same SetState, so they still raise during construction, only later within the call. If a handler throws on the first notification, the remaining ones are still lost, but the fields are at least complete by then, whereas today the later fields would not have been copied at all. Copying from a path with identical fields raises nothing, because the set of changed members is empty. The individual setters still change a single member each and still leave the notifying to SetField and SetSupplier.

For tests I would pin three things. A listener that records PathType and both references on every notification during a state copy should see the final values each time, with the names in the present order. Removing an object that supplies both references should leave both null at the first notification, and undoing it should bring both back in one step. And a path should round-trip through SerializationInfo with the literal keys "_PathType", "_FrameReference" and "_TcpReference" checked as text in the test, not through shared constants, so that an accidental rename of a stored key fails.

@@ -3,8 +3,9 @@
  * FrameReference and TcpReference, plus child collections: start and end statements, motion nodes,
  * action nodes, global variables, parameter profiles and synchronized motions. The type and
  * reference fields flow through SetField or SetSupplier, SetState, both persistence routes and the
- * removal and resolution hooks. The collections are not fields here; they are CompositionList
- * views built on each access from this object and a name key.
+ * removal and resolution hooks. SetState and supplier removal change them as one set before any
+ * notification is raised. The collections are not fields here; they are CompositionList views
+ * built on each access from this object and a name key.
  */
 namespace BelneVel.Atoms.Path {
     using System;
@@ -20,9 +21,32 @@
     [Serializable]
     public class Path : NamedDomainModule, IPath, IPersistentObject {
 
-        /// <summary>
-        /// Persisted under "_PathType" in the serialization constructor, GetObjectData, OnReading
-        /// and OnWriting; the four keys have to agree.
+        // Storage keys, shared by the serialization constructor, GetObjectData, OnReading and
+        // OnWriting. Existing stores and streams hold these texts, so they must not change.
+        private const string PathTypeKey = "_PathType";
+        private const string FrameReferenceKey = "_FrameReference";
+        private const string TcpReferenceKey = "_TcpReference";
+
+        // Property names as listeners receive them, shared by the setters and NotifyChanged.
+        private const string PathTypeProperty = "PathType";
+        private const string FrameReferenceProperty = "FrameReference";
+        private const string TcpReferenceProperty = "TcpReference";
+
+        /// <summary>
+        /// The members this class adds to its base. SetState and OnSupplierRemoved collect what
+        /// they changed in such a set and announce it once every field has its new value.
+        /// </summary>
+        [Flags]
+        private enum OwnMembers {
+            None = 0,
+            PathType = 1,
+            FrameReference = 2,
+            TcpReference = 4
+        }
+
+        /// <summary>
+        /// Persisted under PathTypeKey in the serialization constructor, GetObjectData, OnReading
+        /// and OnWriting.
         /// </summary>
         [Persistent()]
         private PathType _PathType;
@@ -72,9 +96,9 @@
         /// </summary>
         public Path(SerializationInfo info, StreamingContext context)
             : base(info, context) {
-            _PathType = (PathType)info.GetValue("_PathType", typeof(PathType));
-            _FrameReference = info.GetValue("_FrameReference", typeof(ObjectReference)) as ObjectReference;
-            _TcpReference = info.GetValue("_TcpReference", typeof(ObjectReference)) as ObjectReference;
+            _PathType = (PathType)info.GetValue(PathTypeKey, typeof(PathType));
+            _FrameReference = info.GetValue(FrameReferenceKey, typeof(ObjectReference)) as ObjectReference;
+            _TcpReference = info.GetValue(TcpReferenceKey, typeof(ObjectReference)) as ObjectReference;
         }
 
         public virtual PathType PathType {
@@ -82,7 +106,7 @@
                 return _PathType;
             }
             set {
-                SetField<PathType>("PathType", ref _PathType, value);
+                SetField<PathType>(PathTypeProperty, ref _PathType, value);
             }
         }
 
@@ -143,7 +167,7 @@
                 return GetSupplier<PhysicalObject.IFrameReference>(_FrameReference);
             }
             set {
-                SetSupplier<PhysicalObject.IFrameReference>("FrameReference", ref _FrameReference, value);
+                SetSupplier<PhysicalObject.IFrameReference>(FrameReferenceProperty, ref _FrameReference, value);
             }
         }
 
@@ -153,7 +177,7 @@
                 return GetSupplier<PhysicalObject.ITcpReference>(_TcpReference);
             }
             set {
-                SetSupplier<PhysicalObject.ITcpReference>("TcpReference", ref _TcpReference, value);
+                SetSupplier<PhysicalObject.ITcpReference>(TcpReferenceProperty, ref _TcpReference, value);
             }
         }
 
@@ -185,25 +209,54 @@
         }
 
         /// <summary>
-        /// Copies PathType and the two references only when they differ from original, raising
-        /// OnPropertyChanged for each copied field. For example, a Path that differs only in
-        /// TcpReference raises one "TcpReference" notification. The collections are not touched
-        /// here.
+        /// Copies PathType and the two references only when they differ from original, then raises
+        /// OnPropertyChanged for each copied field. All three are in place before the first
+        /// notification, so a listener never reads a mixture of both paths. For example, a Path
+        /// that differs only in TcpReference raises one "TcpReference" notification. The
+        /// collections are not touched here.
         /// </summary>
         private void SetState(Path original) {
+            OwnMembers changed = OwnMembers.None;
             if (_PathType != original._PathType) {
                 _PathType = original._PathType;
-                OnPropertyChanged("PathType");
-            }
-            if (_FrameReference != original._FrameReference) {
+                changed |= OwnMembers.PathType;
+            }
+            if (CopyReference(ref _FrameReference, original._FrameReference)) {
+                changed |= OwnMembers.FrameReference;
+            }
+            if (CopyReference(ref _TcpReference, original._TcpReference)) {
+                changed |= OwnMembers.TcpReference;
+            }
+            NotifyChanged(changed);
+        }
+
+        /// <summary>
+        /// Replaces target when it differs from source and returns whether it did. No notification
+        /// is raised here; the caller does that once all members are copied.
+        /// </summary>
+        private bool CopyReference(ref ObjectReference target, ObjectReference source) {
+            if (target != source) {
                 // References are rebuilt with ObjectReference.Clone for this object instead of
                 // taking the original's instances.
-                _FrameReference = ObjectReference.Clone(original._FrameReference, this);
-                OnPropertyChanged("FrameReference");
-            }
-            if (_TcpReference != original._TcpReference) {
-                _TcpReference = ObjectReference.Clone(original._TcpReference, this);
-                OnPropertyChanged("TcpReference");
+                target = ObjectReference.Clone(source, this);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for each member in the set, always in the order PathType,
+        /// FrameReference, TcpReference. Call it only after all fields have their new values.
+        /// </summary>
+        private void NotifyChanged(OwnMembers changed) {
+            if ((changed & OwnMembers.PathType) != 0) {
+                OnPropertyChanged(PathTypeProperty);
+            }
+            if ((changed & OwnMembers.FrameReference) != 0) {
+                OnPropertyChanged(FrameReferenceProperty);
+            }
+            if ((changed & OwnMembers.TcpReference) != 0) {
+                OnPropertyChanged(TcpReferenceProperty);
             }
         }
 
@@ -222,9 +275,9 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
-            info.AddValue("_PathType", _PathType);
-            info.AddValue("_FrameReference", _FrameReference, typeof(ObjectReference));
-            info.AddValue("_TcpReference", _TcpReference, typeof(ObjectReference));
+            info.AddValue(PathTypeKey, _PathType);
+            info.AddValue(FrameReferenceKey, _FrameReference, typeof(ObjectReference));
+            info.AddValue(TcpReferenceKey, _TcpReference, typeof(ObjectReference));
         }
 
         /// <summary>
@@ -233,16 +286,16 @@
         /// </summary>
         protected override void OnReading(IFieldReader reader) {
             base.OnReading(reader);
-            _PathType = reader.ReadValue<PathType>("_PathType");
-            _FrameReference = ObjectReference.Read(this, reader, "_FrameReference");
-            _TcpReference = ObjectReference.Read(this, reader, "_TcpReference");
+            _PathType = reader.ReadValue<PathType>(PathTypeKey);
+            _FrameReference = ObjectReference.Read(this, reader, FrameReferenceKey);
+            _TcpReference = ObjectReference.Read(this, reader, TcpReferenceKey);
         }
 
         protected override void OnWriting(IFieldWriter writer) {
             base.OnWriting(writer);
-            writer.Write("_PathType", _PathType);
-            ObjectReference.Write(writer, "_FrameReference", _FrameReference);
-            ObjectReference.Write(writer, "_TcpReference", _TcpReference);
+            writer.Write(PathTypeKey, _PathType);
+            ObjectReference.Write(writer, FrameReferenceKey, _FrameReference);
+            ObjectReference.Write(writer, TcpReferenceKey, _TcpReference);
         }
 
         /// <summary>
@@ -256,22 +309,31 @@
         }
 
         /// <summary>
-        /// After base handling, both references are checked independently; each match calls
-        /// CreateMemento while its field is still set, then clears it and raises a change. If one
-        /// object supplies both, both are cleared and CreateMemento is called twice.
+        /// After base handling, both references are checked before either is touched. If any
+        /// matches, CreateMemento is called once while the fields are still set, then the matching
+        /// fields are cleared, and only then are the changes raised. If one object supplies both,
+        /// both are already null at the first notification.
         /// </summary>
         protected override void OnSupplierRemoved(AutomationObject obj) {
             base.OnSupplierRemoved(obj);
+            OwnMembers cleared = OwnMembers.None;
             if (obj == FrameReference) {
-                CreateMemento();
+                cleared |= OwnMembers.FrameReference;
+            }
+            if (obj == TcpReference) {
+                cleared |= OwnMembers.TcpReference;
+            }
+            if (cleared == OwnMembers.None) {
+                return;
+            }
+            CreateMemento();
+            if ((cleared & OwnMembers.FrameReference) != 0) {
                 _FrameReference = null;
-                OnPropertyChanged("FrameReference");
-            }
-            if (obj == TcpReference) {
-                CreateMemento();
+            }
+            if ((cleared & OwnMembers.TcpReference) != 0) {
                 _TcpReference = null;
-                OnPropertyChanged("TcpReference");
-            }
+            }
+            NotifyChanged(cleared);
         }
 
         /// <summary>
